AssetTableItem says the same thing twice in several members. In getColumnLabel, the quantity rounding is written out in two places, and columns 7 and 8 reach theirs by breaking out of the switch, while column 12 returns from inside it. A future column that ends in a break would silently be shown as a rounded quantity. Removing an item listener and looking up a menu index also search the same list twice. Please simplify these members so that each rule is stated once. Labels, raw values, menu indexes and listener behaviour must stay exactly as they are.

The main problem is in getColumnLabel. Columns 7, 8 and 12 all want the same label: dval rounded with Utils.round, using the asset's MinChange or 1 when there is no asset. Column 12 returns that from inside the switch, whereas columns 7 and 8 break out and reach an identical expression after it. A comment is needed just to explain the detour. Anyone changing how quantities are rounded has to find both copies, and missing one makes the quantity columns disagree.

The trailing return also acts as a hidden default. The switch has an explicit default that uses ToString, but any case that ends in break gets quantity rounding instead. If I stack 7, 8 and 12 as labels on one return and drop the trailing one, every branch has to produce its own label. A later case that merely breaks then fails to compile, because the method would have a path without a return value. That is a better guard than the comment.

I considered moving the rounding into a small private helper and leaving the two paths alone. That would remove the repeated expression but keep the odd control flow, which is the more confusing half. Once the three labels share one body there is only one use left, so a helper has nothing to share. I also leave the branches for columns 9, 10 and 13 as they are, because their N/A conditions really differ: column 9 tests for NaN and the other two test for -1.

The start of the method can be tightened in the same step. Today dval is declared, set to 0 and then overwritten if value is a boxed double; one conditional expression says the same. The fallback matters, because a value of any other type, including a boxed int, must still leave dval at 0 rather than be converted. The default branch becomes a conditional as well. I keep the explicit null test instead of value?.ToString() ?? string.Empty, since the latter would also turn a null returned by ToString into an empty string, which the present code does not do.

As an example, take column 8 with a raw value of 12.5 and a MinChange of 0.5. Today dval becomes 12.5, the case breaks, and the statement after the switch returns Utils.round(12.5, 0.5).ToString(). Afterwards the shared case returns the result of that same call directly. For column 2 with a null value, dval is 0 and the default branch gives an empty string both before and after. The out parameter is still assigned from getValue before anything else happens, so callers receive the same raw object.

The other two members repeat a search rather than an expression. removeItemListener calls Contains and then Remove, but List.Remove already does nothing except return false when the item is absent, and it uses the same default equality as Contains. A single Remove therefore covers both cases, including a listener that was never registered. The duplicate check in addItemListener has to stay, because List.Add performs no such test.

GetMenuIndex calls Contains and then IndexOf on _headers. One IndexOf answers both questions, since it returns -1 for a missing key. A key at position 3 gives 3 under both forms. A missing key currently fails Contains and returns _totalMenuIndexesCounter before incrementing it; afterwards the -1 leads to the same post-increment. The test must be >= 0 and not > 0, otherwise the first header would consume a counter value. The increment must also run only for missing keys, so it stays in its own return after the check.

Tests should pin the labels of columns 7, 8 and 12 for equal raw values, and the empty string for a null value in a default column. For the menu they should cover the first header, a later one, and two successive unknown keys, which yield consecutive counter values. For listeners, removing an unregistered one should neither throw nor disturb those still registered. The panel builds a row with a null account and a null asset as well as real ones, so I keep the null-conditional access to _asset in the rounding. No signature changes, so callers need no adjustment.

@@ -424,31 +424,15 @@
         public string getColumnLabel(int column, out object value)
         {
             value = getValue(column);
-            double dval;
-
-            dval = 0;
-            if (value is double)
-            {
-                dval = (double)value;
-            }
+            double dval = value is double ? (double)value : 0;
             switch (column)
             {
                 default:
-                    if (value != null)
-                    {
-                        return value.ToString();
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
-                // Columns 7 and 8 leave the switch and reach the rounding that follows it.
-                case 7: break;
-                case 8: break;
+                    return value != null ? value.ToString() : string.Empty;
+                case 7:
+                case 8:
                 case 12:
-                    {
-                        return Utils.round(dval, _asset?.MinChange ?? 1).ToString();
-                    }
+                    return Utils.round(dval, _asset?.MinChange ?? 1).ToString();
                 case 9:
                     {
                         if (double.IsNaN(dval))
@@ -468,8 +452,6 @@
                     }
                     return _account.assetBalanceDefault.Asset.formatPrice(dval);
             }
-
-            return Utils.round(dval, _asset?.MinChange ?? 1).ToString();
         }
 
         /// <summary>
@@ -485,10 +467,7 @@
 
         public virtual void removeItemListener(IItemListener listener)
         {
-            if (_listeners.Contains(listener))
-            {
-                _listeners.Remove(listener);
-            }
+            _listeners.Remove(listener);
         }
 
         public int ColumnCount()
@@ -535,14 +514,12 @@
 
         public int GetMenuIndex(string headerKey)
         {
-            if (_headers.Contains(headerKey))
-            {
-                return _headers.IndexOf(headerKey);
-            }
-            else
-            {
-                return _totalMenuIndexesCounter++;
-            }
+            int menuIndex = _headers.IndexOf(headerKey);
+            if (menuIndex >= 0)
+            {
+                return menuIndex;
+            }
+            return _totalMenuIndexesCounter++;
         }
 
         /// <summary>
